Creating the IIS Express config file only works for the file that belongs to the open solution. A project that keeps its own applicationhost.config somewhere else has no way to have it set up through our IIS helper. Callers should be able to ask for the config file at a full path they choose. A path that is not rooted should be refused as a bad argument, and if no IIS Express service is available for the chosen file, the caller should get an exception, not silence. The existing solution-level call must behave exactly as it does now.

Today the only route to an IIS Express service is the IISExpressService property. It takes VsLocalIISService2, obtains a path from GetSolutionLevelApplicationHostConfigPath and passes that path to GetIISExpressServiceForConfigFile. The underlying call already accepts any config file, so the restriction to the solution-level one comes from our own getter, which picks the path itself. EnsureIisExpressConfigFileIsCreated has no parameter either, so a caller with a different file in mind has nowhere to say so.

The lookup therefore has to be separated from the choice of path. I move the GetIISExpressServiceForConfigFile call, together with its ThrowOnFailure, into a private method that takes the service and a path. The property keeps its job of resolving the solution-level path and then delegates to that method. Both routes then turn a failed HRESULT into an exception in the same place, and the service the property has fetched is still the one used for both the path and the lookup.

For the public side I prefer an overload with a required path to an optional parameter on the existing method. The server configuration code calls EnsureIisExpressConfigFileIsCreated with no arguments, and that call would compile either way. An optional parameter, though, would stop the method from converting to a plain Action wherever someone passes it as a method group. It would also mix two different rules about a missing service in one body. Leaving the parameterless method alone avoids both problems.

The missing service is where the two should differ. The parameterless method uses a null-conditional call and, as its comment says, does nothing when no service is returned. That is existing behaviour and I keep it. When a caller names a particular file, doing nothing would leave them believing the file exists. The header comment already says that callers of this class get exceptions and not status codes, so the new overload throws a COMException with the ServiceNotAvailable text and the 0x8000FFFF code that I also want for this case. The header should mention this, since it currently ties that exception only to the service and its second interface.

Relative paths need a decision. The process here is the IDE, and its current directory has no dependable link to the user's project, so resolving a relative name would be a guess. I considered resolving it against the folder of the solution-level config, but that would hide the same guess behind a rule nobody expects. Refusing with an ArgumentException before any service is touched is clearer. Path.IsPathRooted also returns false for an empty or null string, so those are covered. It does accept drive-relative forms such as C:site.config, which I leave to the service; the documentation asks for a full path.

Take C:\site\config\applicationhost.config as an example. At present there is no call that accepts it, and EnsureIisExpressConfigFileIsCreated() goes to whatever path the solution supplies. With the overload, that exact string goes to GetIISExpressServiceForConfigFile, and the returned service is asked to create the file. With config\applicationhost.config, the overload throws an ArgumentException naming configPath and makes no service call. The call without arguments gives the same result for the solution file as before.

One thing still has to be checked: whether EnsureApplicationHostConfigFileIsCreated returns an HRESULT. The present call discards anything it might return, and I do the same in the overload so that the two behave alike. If it does report failures that way, both should probably be changed together as a separate matter. The service should probably also be used from the UI thread, since the code that reads the host config path goes through a UI thread invoke; the overload leaves that to its caller, just as the existing method does.

A test needs a fake local IIS service. It should pin down that the path reaches the lookup unchanged and that creation is requested once. It should also show that a null service gives a COMException for a named file but nothing for the parameterless call, and that a relative or empty path fails before the fake is asked for anything.

@@ -1,10 +1,14 @@
 /*
- * Static access to the Visual Studio local IIS service, used for IIS Express config paths and
- * install checks. The service properties resolve the service on every access and throw a
- * COMException with a fixed HRESULT when the service, or its second interface, is unavailable.
+ * Static access to the Visual Studio local IIS service, used for IIS Express config paths, for
+ * creating the solution-level config file or one named by the caller, and for install checks.
+ * The service properties resolve the service on every access and throw a COMException with a
+ * fixed HRESULT when the service, or its second interface, is unavailable. The same exception
+ * is thrown when no IIS Express service is returned for a config file named by the caller.
  * ErrorHandler.ThrowOnFailure turns failed HRESULTs from the service calls into exceptions, so
  * callers get exceptions rather than status codes.
  */
+using System;
+using System.IO;
 using System.Runtime.InteropServices;
 using Microsoft.VisualStudio.Web.Application;
 using Renvilia.VisualStudio.Shell;
@@ -40,10 +44,19 @@
                 var service = VsLocalIISService2;
                 var path = GetSolutionLevelApplicationHostConfigPath(service);
 
-                ErrorHandler.ThrowOnFailure(service.GetIISExpressServiceForConfigFile(path, out var iisExpressService));
+                return GetIISExpressService(service, path);
+            }
+        }
 
-                return iisExpressService;
-            }
+        /// <summary>
+        /// Asks the given service for the IIS Express service bound to the config file; the result
+        /// may be null.
+        /// </summary>
+        private static IVsIISExpressService? GetIISExpressService(IVsLocalIISService2 service, string configPath)
+        {
+            ErrorHandler.ThrowOnFailure(service.GetIISExpressServiceForConfigFile(configPath, out var iisExpressService));
+
+            return iisExpressService;
         }
 
         /// <summary>
@@ -65,6 +78,25 @@
             IISExpressService?.EnsureApplicationHostConfigFileIsCreated();
         }
 
+        /// <summary>
+        /// Ensures the IIS Express config file at a full path chosen by the caller, in place of the
+        /// solution-level one. Unlike the parameterless overload, throws COMException when no
+        /// IIS Express service is returned, because the caller asked for that particular file.
+        /// </summary>
+        public static void EnsureIisExpressConfigFileIsCreated(string configPath)
+        {
+            // A relative path would depend on the current directory of the IDE process.
+            if (!Path.IsPathRooted(configPath))
+            {
+                throw new ArgumentException("The IIS Express config file must be given by its full path.", nameof(configPath));
+            }
+
+            var iisExpressService = GetIISExpressService(VsLocalIISService2, configPath) ??
+                throw new COMException(string.Format(Resources.ServiceNotAvailable, nameof(IVsIISExpressService)), unchecked((int)0x8000FFFF));
+
+            iisExpressService.EnsureApplicationHostConfigFileIsCreated();
+        }
+
         public static bool IsIISInstalled()
         {
             bool isInstalled;
